The free-game bonus wheel is hard to follow and risky to retune. Its whole sequence sits in one long switch over bare numbers, with a gap where 2 would be. The spin length is written in two separate places, so changing one leaves the landing effects out of step with the wheel. The free-spin total is added up at two different points, depending on which spin it is. Make each stage of the bonus readable on its own, with one spin length and one tally. What players see and hear, and how callers drive the wheel, must stay exactly the same.

The wheel runs as a sequence inside Update, and today the position in that sequence is `_iSubstate`, a plain int. It starts at -1, InitBonus sets it to 0, and it then moves through 1, 3 and 4. Nothing in the case labels says what those numbers mean, so the field carries a comment that spells out the flow and notes that 2 is missing. That comment is doing a job the type should do.

The cases are also long. Case 1 alone clears the last win, moves the spin counter, starts the spin, and queues the pointer glow, the wedge highlight, the sounds, the multiplier effect, the banner text and the hold. Case 3 polls the pointer, shows the banner, clears the multiplier effect, and either loops back or queues the entire exit. To answer a question such as what happens when the wheel lands, I have to read past several things that happen at other times.

The riskiest detail is the spin length. `SetControlVariables` gets 9057.0f in SetupWheel, and case 1 separately adds 9057.0f to `fTime` before queuing the landing effects. Suppose somebody shortens the wheel's value to 7000 and misses the other. For a spin starting at 12000 ms, the glow, particles and explosion sound are still queued for 21057, when the control is presumably done near 19000. The comment beside the call warns about this, but a warning does not keep the two values together.

The second awkward point is the free-spin total. On the second and later spins, case 1 passes the wedge value to `UpdateFGMultiplierBannerAnimation`, which adds it to `_iFsCount`. On the first spin nothing is added until case 3, where `PlayFGMultiplierBannerAnimation` does it while also showing the banner. So two methods that look like display code both change the tally, and whoever calls them has to know which one counts which spin.

I want a private enum for the position, with Idle, Intro, StartSpin, Spinning and Exit, and one method for each piece of work. The switch then only decides whether a step may run: the intro runs at once, a spin starts when `_sprite_DummyTimer` has finished, and the Spinning step polls the pointer each frame before testing the same timer. Landing gets its own method, which receives the landing time as its argument, so every effect in it is relative to one moment.

A lighter option is to keep the int and give its values named constants. That would improve the switch labels but leave the long cases and the split tally as they are. A heavier option is a table of steps or a class per step, which is too much for a straight path with a single loop. An enum and a few private methods fit the way this class already groups its banner and multiplier work.

For the spin length I use one constant, passed to `SetControlVariables` and added to the start time when the landing is queued. Its value stays 9057.0f. The number 108, which goes to four calls on `_topScreenPlanets_fb2ab`, also gets a name. It probably identifies this wheel on the top screen, since each of those calls concerns the wheel or its counter. The other durations stay as literals inside the step they belong to, because each has its meaning right there.

For the tally, I add the landed wedge's value once, when its spin starts, whichever spin it is. The banner methods then only display `_iFsCount` and no longer take a count. Adding early is safe because nothing shows the number early: the first spin's banner still waits for the hold to end, and later spins still queue their text change at landing. `IsFinished` still zeroes the total, so a bonus that has been collected leaves nothing behind for the next.

Take three prizes worth 5, 10 and 5 with a multiplier of 1. Today the total stays 0 through the first spin, becomes 5 after the hold as the banner appears, becomes 15 when the second spin starts, and reaches 20 when the third starts. With the single tally it becomes 5 when the first spin starts, but the banner still first appears after the hold and reads 5. The queued texts for the later landings are still 15 and 20. The only difference is when a private field changes.

The timeline can be checked the same way. If the intro begins at 10000 ms, the overlay fades until 10500, the wheel and pointer fade and turn until 11800, and the timer finishes at 12000. A spin that starts exactly at 12000 lands at 21057, and its hold ends at 24057. Both arrangements give those numbers, because the landing time is still the start time plus 9057 and the hold is still 3000 from there. In practice each step begins on the first Update after the timer ends, and that does not change either.

Order within a step matters, so I keep it. The spin count still goes up before the counter call, which means three prizes show 2, 1 and 0 spins left, and prize n-1 is still read for spin n. The zero-length rotation that holds the wheel still comes before `SpinToWedgeID`. The highlight layers are still replaced at spin start, after the previous win has been hidden. The multiplier effect remains limited to the first spin with a multiplier above 1.

The exit keeps its behaviour too. With a single prize, the end of the first hold queues the banner's fade-in and then goes straight on to the exit, exactly as it does now. `IsFinished` keeps returning true on every call after the exit timer ends, because the position stays on Exit until `InitBonus` starts another bonus. The slot game creates the wheel, calls `InitBonus` and `Update`, and checks `IsFinished`. None of those signatures change, and the new names are private.

Several comments speak of state 0 or state 3, and they would be wrong once the numbers are gone. I mend each of them: the opening description, the notes on the previous wedge and the overlay opacity, the remark about the overlay in the constructor, the note on resetting the multiplier sprites, and the ones on `InitBonus` and `IsFinished`. The note on showing the banner must also stop claiming that it adds to the total.

A test with a controllable clock and recording sprites would be the best guard, if the graphics types allow it. It should pin the banner texts over a three-prize bonus, the 2, 1, 0 counter, landing effects queued exactly one spin length after the start, and the multiplier effect appearing only on the first spin. It should also run two bonuses in a row, calling `IsFinished` until it is true in between, and check that the second banner starts from its own first wedge value.

@@ -1,5 +1,5 @@
 /*
- * Runs the free-game bonus wheel as a state machine in Update, driven by _iSubstate. It fades in a
+ * Runs the free-game bonus wheel as a state machine in Update, driven by _eStep. It fades in a
  * dark overlay, the wheel and its pointer, then spins once per prize given to InitBonus. After
  * each spin it lights the landed wedge and tallies free spins and the multiplier on a banner, then
  * fades everything out. Each state change waits on _sprite_DummyTimer, whose queued dummy actions
@@ -47,16 +47,33 @@
         PhantomSprite                                   _sprite_PointerGlow;
 
         /// <summary>
-        /// Starts at -1, and Update does nothing in that state until InitBonus sets 0. The flow is
-        /// 0 to 1 to 3, back to 1 while prizes remain, then 4 once the exit animation is queued.
-        /// There is no state 2.
-        /// </summary>
-        int     _iSubstate;
+        /// The steps of one bonus, in order. Spinning goes back to StartSpin while prizes remain.
+        /// </summary>
+        enum EFGWheelStep
+        {
+            Idle,       // nothing to do until InitBonus
+            Intro,      // queue the overlay, wheel and pointer fade-in
+            StartSpin,  // wait for the timer, then start the next spin
+            Spinning,   // the wheel turns, lands and holds the win
+            Exit        // the exit is queued, IsFinished waits for it
+        }
+
+        /// <summary>
+        /// Length of one spin in ms. It drives both the wheel and the start of the landing effects.
+        /// </summary>
+        const float FGWHEEL_SPIN_DURATION = 9057.0f;
+
+        /// <summary>
+        /// Value that selects this wheel in the calls to the top screen.
+        /// </summary>
+        const int FGWHEEL_TOPSCREEN_ID = 108;
+
+        EFGWheelStep _eStep;
 
         int     _iWheelCurrentWedgeID;
         /// <summary>
         /// Last wedge seen under the pointer, so the beep and glow fire only when the wedge
-        /// changes. State 0 sets it to -1 so the first reading always counts as a change.
+        /// changes. The intro sets it to -1 so the first reading always counts as a change.
         /// </summary>
         int     _iPrevWedgeID;
         int     _iSpinCount;
@@ -68,7 +85,7 @@
         int     _iFsCount;
 
         /// <summary>
-        /// Opacity the overlay fades up to in state 0 and back down from at exit.
+        /// Opacity the overlay fades up to in the intro and back down from at exit.
         /// </summary>
         float   _fBalckBgFadeLevel;
 
@@ -84,7 +101,7 @@
             // the constructor reads wedge values from it.
             _mathModel_FB2AB = mathmodel as FireBallIIAfterBurnMathModel;
             _topScreenPlanets_fb2ab = topScreenPlanets_fb2ab;
-            _iSubstate = -1;
+            _eStep = EFGWheelStep.Idle;
 
             _sprite_DummyTimer             =  new PhantomSprite();
             _point_Wheel = _assetMap_FB2AB.Coords.GetMidPoint(24);
@@ -105,7 +122,7 @@
 
             _sprite_BlackBg = PhantomSpriteFactory.CreateTextureSprite(BlackOverlay, new PhantomPoint(0.5f, 0.5f), 0.0f);
             // Scaled by 50 so the overlay covers the screen. It starts fully transparent, and
-            // state 0 fades it up to _fBalckBgFadeLevel.
+            // the intro fades it up to _fBalckBgFadeLevel.
             _sprite_BlackBg.SetScale(50.0f); 
             _sprite_BlackBg.SetColor(new PhantomColor(0.0f, 0.0f, 0.0f, 0.0f));
             _fBalckBgFadeLevel = 0.7f;
@@ -154,9 +171,8 @@
             }
             
             AttachControlSprite(wheelGraphic);
-            // 9057 is also the delay that Update adds after SpinToWedgeID before queuing the
-            // landing effects, so changing one value here does not change the other.
-            SetControlVariables(500.0f, 200.0f, 9057.0f, 230.0f);
+            // StartFGWheelSpin times the landing effects with the same constant.
+            SetControlVariables(500.0f, 200.0f, FGWHEEL_SPIN_DURATION, 230.0f);
 
             SetRotationToDegree(0);
         }
@@ -181,15 +197,15 @@
         }
 
         /// <summary>
-        /// Resets the spin count and stores the prizes and multiplier. Setting _iSubstate to 0 lets
-        /// the next Update begin the intro.
+        /// Resets the spin count and stores the prizes and multiplier. The next Update then begins
+        /// the intro.
         /// </summary>
         public void InitBonus(PhantomPickemPrize[] pWheelPrizes, int iFGMultipliervalue)
         {
             _iSpinCount = 0;
             _pWheelPrizes = pWheelPrizes;
             _iFGMultiplier = iFGMultipliervalue;
-            _iSubstate = 0;
+            _eStep = EFGWheelStep.Intro;
 
             GetControlSprite().SetMidPosition(_point_Wheel);
             // Lowers the bonus loop while the wheel runs. IsFinished sets it back to 100.
@@ -205,146 +221,171 @@
             // while Update is called.
             _sprite_DummyTimer.Update();
 
-            switch (_iSubstate)
-            {
-                // Intro timeline from now (t): the overlay fades in over 0 to 500 ms. The wheel
-                // and pointer fade in and turn from 270 to 360 degrees over 500 to 1800 ms. The
-                // timer ends at 2000 ms, which lets state 1 start the first spin.
-                case 0:
-                    _iPrevWedgeID = -1;
-                    _iSubstate = 1;
-                    _topScreenPlanets_fb2ab.MoveWheelToCenter(108); 
-                    _sprite_BlackBg.QueueFade(fTime, 0.0f, _fBalckBgFadeLevel, 500.0f);
-
-                    fTime += 500.0f;
-                    
-                    _sprite_FGWheel.QueueFade(fTime, 0.0f, 1.0f, 1300.0f);
-                    _sprite_FGWheel.QueueRotation(fTime, 1300.0f, 270.0f, 360.0f);
-
-                    _sprite_Pointer.QueueFade(fTime, 0.0f, 1.0f, 1300.0f);
-                    _sprite_Pointer.QueueRotation(fTime, 1300.0f, 270.0f, 360.0f);
-
-                    _sprite_DummyTimer.QueueDummyAction(fTime, 1500.0f);
-                
+            switch (_eStep)
+            {
+                case EFGWheelStep.Intro:
+                    StartFGWheelIntro(fTime);
                 break;
-                
-                case 1:
+
+                case EFGWheelStep.StartSpin:
                     if (_sprite_DummyTimer.ActionsComplete())
                     {
-                        ResetWheelWinningWedgeAnimation();
-
-                        _iSpinCount++;
-                        // Shows the spins left after this one. With 3 prizes, the first spin shows
-                        // 2 and the last shows 0.
-                        _topScreenPlanets_fb2ab.DecrementWheelSpinCounter(108, _pWheelPrizes.Length - _iSpinCount, fTime);
-                        // A zero-length rotation at the current angle holds the wheel sprite where
-                        // the previous spin or the intro left it.
-                        _sprite_FGWheel.QueueRotation(fTime, 0.0f, _sprite_FGWheel.GetRotation(), _sprite_FGWheel.GetRotation());
-
-                        // Spin n uses prize n-1, so _iSpinCount must have been incremented first.
-                        SpinToWedgeID(_pWheelPrizes[_iSpinCount - 1].iPrizeType, true);
-                        _assetMap_FB2AB.sample_wheelspin_2.Play();
-
-                        // fTime now marks the end of the spin, and every effect queued below
-                        // starts at that moment.
-                        fTime += 9057.0f;
-                        
-                        _sprite_PointerGlow.QueueFade(fTime, 0.0f, 1.0f, 0.0f);
-                        SetGlowingEffectsForWinningWedge(_pWheelPrizes[_iSpinCount - 1].iPrizeType);
-                        _sprite_FGWedgeParticle.QueueFade(fTime, 0.0f, 1.0f, 0.0f);
-                        _sprite_FGWedgeParticle.QueueStopSound(fTime, _assetMap_FB2AB.sample_wheelspin_2);
-                        _sprite_FGWedgeParticle.QueuePlaySound(fTime, _assetMap_FB2AB.sample_explosin_stop);
-                        _sprite_FGWedgeParticle.QueueStartAnimation(fTime);
-                        
-                        // The 2X or 3X effect plays only on the first spin, and only when the
-                        // multiplier is above 1.
-                        if( _iFGMultiplier > 1 && _iSpinCount == 1 )
-                        {
-                            StartWheelFGMultiplierAnimation(_iFGMultiplier, fTime);
-                        }
-                        
-                        // From the second spin on, the landed wedge value is added to the total,
-                        // and the banner text changes at landing. The first spin's value is added
-                        // in state 3 instead, when the banner first appears.
-                        if( _iSpinCount > 1 )
-                        {
-                            UpdateFGMultiplierBannerAnimation( GetWedgeValueAtID( _pWheelPrizes[_iSpinCount - 1].iPrizeType), fTime );
-                        }
-                        
-                        _sprite_Wheel_FGWedge.QueueFade(fTime, 0.0f, 1.0f, 0.0f);
-                        _sprite_Wheel_FGWedge.QueueStartAnimation(fTime);
-
-                        // Holds the win display 3000 ms after landing before state 3 moves on.
-                        _sprite_DummyTimer.QueueDummyAction(fTime, 3000.0f);
-
-                        _iSubstate = 3; 
+                        StartFGWheelSpin(fTime);
                     }
                 break;
-                case 3:
+
+                case EFGWheelStep.Spinning:
                     // Polled every frame during the spin and the hold, so the beep and glow follow
                     // the pointer through each wedge.
                     _iWheelCurrentWedgeID = GetCurrentWedgeID();
-
-                    EnableGlowLayerForWedge( _iWheelCurrentWedgeID );
-                    
+                    EnableGlowLayerForWedge(_iWheelCurrentWedgeID);
+
                     if (_sprite_DummyTimer.ActionsComplete())
                     {
-                        if( _iSpinCount == 1 )
-                        {
-                            // The banner appears only after the first spin's hold. It starts the
-                            // total with that spin's wedge value, for example 5, and a later wedge
-                            // worth 10 then makes it 15.
-                            PlayFGMultiplierBannerAnimation( _iFGMultiplier, GetWedgeValueAtID( _pWheelPrizes[_iSpinCount - 1].iPrizeType), fTime );
-                        }
-                        
-                        if (_iFGMultiplier > 1)
-                        {
-                            ResetWheelFGMultiplierAnimation(fTime);
-                        }
-
-                       // Loops back to state 1 until every prize has had a spin.
-                       if (_iSpinCount < _pWheelPrizes.Length)
-                        {
-                            _iSubstate = 1;
-                        }
-                        else
-                        {
-                            // Every exit step is timed from the length of the logo animation: the
-                            // wheel, pointer and overlay fade out over that time. The banner fades
-                            // 500 ms after it, and the timer ends 800 ms after it.
-                            float fWheelToDesktopAnimDuration = _assetMap_FB2AB.aeComp_Wheel_FGLogo.GetAnimationDuration(-1, -1, -1);
-                            _topScreenPlanets_fb2ab.MoveWheelBackToInitialPosition(fTime, 108); 
-                            ResetFGMultiplierBannerAnimation(fTime + fWheelToDesktopAnimDuration, 500.0f, _iFGMultiplier);
-
-                            _sprite_Pointer.QueueFade(fTime, 1.0f, 0.0f, fWheelToDesktopAnimDuration);
-                            _sprite_Pointer.QueueStopAnimation(fTime + fWheelToDesktopAnimDuration);
-
-                            _sprite_FGWheel.QueueFade(fTime, 1.0f, 0.0f, fWheelToDesktopAnimDuration);
-                            _sprite_FGWheel.QueueStopAnimation(fTime + fWheelToDesktopAnimDuration);
-
-                            ResetWheelWinningWedgeAnimation();
-
-                            _sprite_DummyTimer.QueueDummyAction(fTime + fWheelToDesktopAnimDuration, 800.0f);
-
-                            _sprite_BlackBg.QueueFade(fTime, _fBalckBgFadeLevel, 0.0f, fWheelToDesktopAnimDuration);
-
-                            _iSubstate = 4;
-                        }
+                        EndFGWheelSpin(fTime);
                     }
                 break;
             }
         }
 
         /// <summary>
+        /// The overlay fades in over 500 ms, then the wheel and pointer fade in and turn over
+        /// 1300 ms. The timer ends 200 ms later, which lets the first spin start.
+        /// </summary>
+        void StartFGWheelIntro(float fTime)
+        {
+            _iPrevWedgeID = -1;
+            _topScreenPlanets_fb2ab.MoveWheelToCenter(FGWHEEL_TOPSCREEN_ID);
+            _sprite_BlackBg.QueueFade(fTime, 0.0f, _fBalckBgFadeLevel, 500.0f);
+
+            fTime += 500.0f;
+
+            _sprite_FGWheel.QueueFade(fTime, 0.0f, 1.0f, 1300.0f);
+            _sprite_FGWheel.QueueRotation(fTime, 1300.0f, 270.0f, 360.0f);
+            _sprite_Pointer.QueueFade(fTime, 0.0f, 1.0f, 1300.0f);
+            _sprite_Pointer.QueueRotation(fTime, 1300.0f, 270.0f, 360.0f);
+
+            _sprite_DummyTimer.QueueDummyAction(fTime, 1500.0f);
+            _eStep = EFGWheelStep.StartSpin;
+        }
+
+        /// <summary>
+        /// Starts the next spin, adds its wedge value to the total and queues its landing. The
+        /// banner shows the new total only later, at landing or after the first spin's hold.
+        /// </summary>
+        void StartFGWheelSpin(float fTime)
+        {
+            ResetWheelWinningWedgeAnimation();
+
+            _iSpinCount++;
+            // Shows the spins left after this one. With 3 prizes, the first spin shows 2 and the
+            // last shows 0.
+            _topScreenPlanets_fb2ab.DecrementWheelSpinCounter(FGWHEEL_TOPSCREEN_ID, _pWheelPrizes.Length - _iSpinCount, fTime);
+            // A zero-length rotation at the current angle holds the wheel sprite where the
+            // previous spin or the intro left it.
+            _sprite_FGWheel.QueueRotation(fTime, 0.0f, _sprite_FGWheel.GetRotation(), _sprite_FGWheel.GetRotation());
+
+            // Spin n uses prize n-1, so _iSpinCount must have been incremented first.
+            int iWinWedgeID = _pWheelPrizes[_iSpinCount - 1].iPrizeType;
+            SpinToWedgeID(iWinWedgeID, true);
+            _assetMap_FB2AB.sample_wheelspin_2.Play();
+            _iFsCount += GetWedgeValueAtID(iWinWedgeID);
+
+            QueueFGWheelLanding(iWinWedgeID, fTime + FGWHEEL_SPIN_DURATION);
+            _eStep = EFGWheelStep.Spinning;
+        }
+
+        /// <summary>
+        /// Queues everything that happens when the wheel stops. fTime is the moment of landing.
+        /// </summary>
+        void QueueFGWheelLanding(int iWinWedgeID, float fTime)
+        {
+            _sprite_PointerGlow.QueueFade(fTime, 0.0f, 1.0f, 0.0f);
+            SetGlowingEffectsForWinningWedge(iWinWedgeID);
+            _sprite_FGWedgeParticle.QueueFade(fTime, 0.0f, 1.0f, 0.0f);
+            _sprite_FGWedgeParticle.QueueStopSound(fTime, _assetMap_FB2AB.sample_wheelspin_2);
+            _sprite_FGWedgeParticle.QueuePlaySound(fTime, _assetMap_FB2AB.sample_explosin_stop);
+            _sprite_FGWedgeParticle.QueueStartAnimation(fTime);
+
+            // The 2X or 3X effect plays only on the first spin.
+            if (_iFGMultiplier > 1 && _iSpinCount == 1)
+            {
+                StartWheelFGMultiplierAnimation(_iFGMultiplier, fTime);
+            }
+
+            // The banner is not up yet during the first spin, see EndFGWheelSpin.
+            if (_iSpinCount > 1)
+            {
+                UpdateFGMultiplierBannerAnimation(fTime);
+            }
+
+            _sprite_Wheel_FGWedge.QueueFade(fTime, 0.0f, 1.0f, 0.0f);
+            _sprite_Wheel_FGWedge.QueueStartAnimation(fTime);
+
+            // Holds the win display for 3000 ms after landing.
+            _sprite_DummyTimer.QueueDummyAction(fTime, 3000.0f);
+        }
+
+        /// <summary>
+        /// Runs once the win hold is over. The first spin brings up the banner, and the exit
+        /// starts when every prize has had a spin.
+        /// </summary>
+        void EndFGWheelSpin(float fTime)
+        {
+            if (_iSpinCount == 1)
+            {
+                PlayFGMultiplierBannerAnimation(_iFGMultiplier, fTime);
+            }
+
+            if (_iFGMultiplier > 1)
+            {
+                ResetWheelFGMultiplierAnimation(fTime);
+            }
+
+            if (_iSpinCount < _pWheelPrizes.Length)
+            {
+                _eStep = EFGWheelStep.StartSpin;
+            }
+            else
+            {
+                StartFGWheelExit(fTime);
+            }
+        }
+
+        /// <summary>
+        /// The wheel, pointer and overlay fade out over the length of the logo animation. The
+        /// banner then fades over 500 ms, and the timer ends 800 ms after the logo animation.
+        /// </summary>
+        void StartFGWheelExit(float fTime)
+        {
+            float fFadeDuration = _assetMap_FB2AB.aeComp_Wheel_FGLogo.GetAnimationDuration(-1, -1, -1);
+            float fFadeEnd = fTime + fFadeDuration;
+
+            _topScreenPlanets_fb2ab.MoveWheelBackToInitialPosition(fTime, FGWHEEL_TOPSCREEN_ID);
+            ResetFGMultiplierBannerAnimation(fFadeEnd, 500.0f, _iFGMultiplier);
+
+            _sprite_Pointer.QueueFade(fTime, 1.0f, 0.0f, fFadeDuration);
+            _sprite_Pointer.QueueStopAnimation(fFadeEnd);
+            _sprite_FGWheel.QueueFade(fTime, 1.0f, 0.0f, fFadeDuration);
+            _sprite_FGWheel.QueueStopAnimation(fFadeEnd);
+
+            ResetWheelWinningWedgeAnimation();
+
+            _sprite_DummyTimer.QueueDummyAction(fFadeEnd, 800.0f);
+            _sprite_BlackBg.QueueFade(fTime, _fBalckBgFadeLevel, 0.0f, fFadeDuration);
+            _eStep = EFGWheelStep.Exit;
+        }
+
+        /// <summary>
         /// Returns true once the exit timer has ended, and resets the rotation, counters and loop
-        /// volume. _iSubstate stays 4, so each later call repeats these steps and returns true
-        /// until InitBonus sets it to 0.
+        /// volume. _eStep stays at Exit, so each later call repeats these steps and returns true
+        /// until InitBonus starts the next bonus.
         /// </summary>
         public bool IsFinished()
         {
-            if (_iSubstate == 4 && _sprite_DummyTimer.ActionsComplete())
-            {
-                _topScreenPlanets_fb2ab.FlipAnimationPlaybackForWheel(108);
+            if (_eStep == EFGWheelStep.Exit && _sprite_DummyTimer.ActionsComplete())
+            {
+                _topScreenPlanets_fb2ab.FlipAnimationPlaybackForWheel(FGWHEEL_TOPSCREEN_ID);
                 SetRotationToDegree(0f);
                 _iFsCount = 0;
                 _iFGMultiplier = 0;
@@ -466,13 +507,12 @@
         }
         
         /// <summary>
-        /// Adds this spin's free spins to the total. A multiplier above 1 uses the multiplier
+        /// Shows the banner with the current free-spin total. A multiplier above 1 uses the multiplier
         /// banner, with the multiplier in layer 8 and the count in layer 9. Otherwise the plain
         /// banner shows the count in layer 4. Either banner fades in over 300 ms.
         /// </summary>
-        void PlayFGMultiplierBannerAnimation(int iFGMultiplier, int iFSCount, float fTime)
-        {
-           _iFsCount += iFSCount;
+        void PlayFGMultiplierBannerAnimation(int iFGMultiplier, float fTime)
+        {
             if (iFGMultiplier > 1)
             {
                 _sprite_Wheel_FGBanner_Multiplier.GetAEComp().ReplaceLayerWithPhantomSprite(8, _sprite_FGBanner_Multiplier, true);
@@ -493,7 +533,7 @@
         }
 
         /// <summary>
-        /// Hides the explosion and both multiplier sprites at once. State 3 calls it after every
+        /// Hides the explosion and both multiplier sprites at once. EndFGWheelSpin calls it after every
         /// spin while the multiplier is above 1.
         /// </summary>
         void ResetWheelFGMultiplierAnimation(float fTime)
@@ -527,9 +567,8 @@
         /// Queues the new total as a text change at landing time, so the count rises only when the
         /// wedge is lit.
         /// </summary>
-        void UpdateFGMultiplierBannerAnimation(int iFSCount, float fTime)
-        {
-            _iFsCount += iFSCount;
+        void UpdateFGMultiplierBannerAnimation(float fTime)
+        {
             _sprite_FGBanner_FSCount.QueueChangeText(fTime, _iFsCount.ToString());
         }
 	}
